RestartSession on this routing channel always reports false and sends nothing, even while a session is running, so a caller must stop the session and supply the same subjects again. A restart should end the running session, begin a new one with the subjects it was started with, and report success. With no session running, it should still report false and send nothing.

RestartSession is currently a stub: its whole body is a comment and `return false`. Yet the channel already has everything a restart needs. StopSession sends a StopSession request, StartSession sends a StartSession request with the subjects, and the comment on `sessionSubjects` says that StartSession sets that field and StopSession does not clear it. The subjects are therefore still available when a restart is requested, and only the unsubscribing and subscribing sequence is missing.

The awkward part is knowing whether there is a session to restart. A null check on `sessionSubjects` is tempting, but the field stays set after StopSession, so that check would revive a session that the caller had deliberately ended. Clearing the field in StopSession would solve this, but its comment names UnmakeSubjectRoutes and UnmakeAllSubjectRoutes as readers, and a removal requested after a stop would then go out without its subjects. I prefer a separate boolean, `sessionStarted`, which becomes true once StartSession has sent its request and false once StopSession has sent its own. `sessionSubjects` keeps its present lifetime, and only its comment has to change, because RestartSession becomes another reader.

For the restart itself I reuse the two existing requests and do not introduce a new request kind, since the server would have to understand that first. RestartSession calls StopSession and StartSession through an `IService` reference, because both are explicit interface implementations and cannot be called by their simple names. Both requests and the flag updates then stay in one place each, and the result is whatever StartSession returns, which is true.

Take a collection S passed to StartSession, followed by RestartSession. Today the second call returns false and the server receives only the first StartSession request. With the new behaviour it receives StartSession with S, StopSession, and StartSession with S again, and the call returns true. If StopSession comes between the two calls, RestartSession returns false and sends nothing, as it does today. The same holds when no session was ever started. A session started with null subjects counts as started, so its restart sends null again, just as the first start did.

Setting the flag after each `Send` matters if `Send` throws. A failed stop leaves the session marked as started, so the restart can be tried again, whereas a failure in the second half leaves it marked as stopped, and the caller has to use StartSession. RestartSession can then let such an exception through, which the stub never could. Tests should pin down the order of the requests, the subjects in the second start, and the silent false both before any start and after a stop. Whether the server drops existing routes when a session stops still has to be checked; if it does, callers probably need to make them again after a restart.

@@ -29,10 +29,17 @@
         private readonly KeepAliveService keepAliveService = new KeepAliveService();
 
         /// <summary>
-        /// Set by StartSession and read by UnmakeSubjectRoutes and UnmakeAllSubjectRoutes. It is
-        /// null until a session has started, and StopSession does not clear it.
+        /// Set by StartSession and read by RestartSession, UnmakeSubjectRoutes and
+        /// UnmakeAllSubjectRoutes. It is null until a session has started, and StopSession does
+        /// not clear it.
         /// </summary>
         private SubjectCollection sessionSubjects;
+
+        /// <summary>
+        /// True from a sent StartSession request until a sent StopSession request. The subjects
+        /// outlive the session, so they cannot tell whether there is one to restart.
+        /// </summary>
+        private bool sessionStarted;
 
         public WindowStreamServerLayout(string name)
             : base(name, AssignerRegularity.Timely, AssignerRegularity.Timely.Min(), 0)
@@ -72,6 +79,8 @@
                 Subjects = subjects
             });
 
+            sessionStarted = true;
+
             return true;
         }
 
@@ -81,12 +90,25 @@
             {
                 Request = RoutingAssignerArgs.RoutingRequest.StopSession
             });
+
+            sessionStarted = false;
         }
 
         bool IService.RestartSession()
         {
-            // This channel does not support restarting: it always reports false and sends nothing.
-            return false;
+            // Without a running session there is nothing to restart: a session that the caller has
+            // stopped is not revived, and nothing is sent.
+            if (!sessionStarted)
+            {
+                return false;
+            }
+
+            // The server sees an ordinary stop followed by a start with the same subjects.
+            IService service = this;
+
+            service.StopSession();
+
+            return service.StartSession(sessionSubjects);
         }
 
         bool IManualRoutingService.MakeRoutes(Address[] addresses, bool deleteExisting, int operationId)
